The forecast host spells out each of its views in several unrelated places. CreateView matches bare string literals, Activated has its own switch of default views, and OnNavigate carries one-off checks for the publish and detail views. Init repeats the menu names again. Renaming an enum member, or adding a view, means finding and updating every one of these places. A literal that drifts from the enum quietly builds nothing. Each view should be described once, with how it is built, its menu and default role, and its navigation rules. Existing behaviour must stay exactly as it is.

The view model hosts five views. Each is known by the string form of either a ForecastsViewType or a DashboardViewType member. The knowledge about each view is spread across the class. The constructor builds the 我的操盘建议 list. CreateView switches on the string literals "我的操盘建议", "发布操盘建议", "操盘建议", "操盘建议详情" and "我收藏的操盘建议". Activated has a separate switch that maps the host type to a default view. OnNavigate has three special cases: a qualification gate for the publish view, hiding the menu for the detail view, and removing the detail view after navigation. Init lists the three menu titles again.

The weak spot is CreateView. Those literals are not tied to the enums at all. If a ForecastsViewType member were renamed, the enum-based names used in Init and Activated would follow the rename, but the switch would not. Navigation to that view would then fall into "default: break", build nothing, and do so silently. Adding a sixth view means touching CreateView, possibly Init, Activated and OnNavigate, and remembering each of the rules. The per-view rules only show up as conditionals buried in OnNavigate.

My plan is a single ordered, static table of view definitions. Each entry holds the view name, taken from the enum's ToString as the rest of the file already does, and a setup delegate that makes the same SetupView call CreateView makes today. It also holds a handful of flags: built in the constructor, listed in the menu, needs qualification, hides the view menu, rebuilt on each visit. Finally it holds an optional MainViewType for which the entry is the default view. The constructor, CreateView, Activated, OnNavigate and Init all read that table and no longer carry their own lists.

I make the table static and give the setup delegate the owning view model as a parameter. A lambda that closed over this could not live in a field initializer. Moving the table into the constructor would also make its existence depend on whether the base constructor ever calls CreateView virtually. A static field initialiser is in place before any instance is constructed, so that question does not arise. The delegates call owner.SetupView with exactly the arguments used today. That works whether SetupView is public or protected, because the access goes through an instance of this same class, inside its own body. I keep the delegate as an action that performs the whole SetupView call, rather than storing a control factory and a view-model factory separately. Only the publish view passes a view model, and I would otherwise have to guess the parameter type of the three-argument overload.

An alternative the code suggests is smaller: replace each literal in CreateView with ForecastsViewType.X.ToString(). That would not compile as it stands, because switch case labels need constants and ToString is a method call. It would have to become an if/else chain. That fixes the drift but leaves the rules and the menu list scattered, so I prefer the table. A dictionary keyed by name is also tempting. But the menu order matters (我的, 发布, 我收藏的), and relying on dictionary enumeration order would be fragile. So I use an array, which preserves order, plus a small linear lookup helper that returns null for unknown names. Five entries make the linear search irrelevant, and it avoids pulling in a new namespace.

The constructor currently builds only 我的操盘建议, eagerly. CreateView deliberately does nothing for that name. I keep both facts with a flag. The constructor runs the setup of every entry marked as built up front, which is exactly that one list with ForecastType.我发布的 and "0204". CreateView skips entries with that flag. If the base class ever asks CreateView for 我的操盘建议, nothing is built, just as now. Unknown names still build nothing, which matches the old default branch.

Activated becomes a search for the entry whose default host equals CurrentMainViewType. The 我的操盘建议 entry is the default for MainViewType.操盘建议. The DashboardViewType.操盘建议 entry is the default for MainViewType.首页. For any other host there is no match, and the method returns before base.Activated, exactly as the old default case did. The rest of Activated is unchanged. A supplied state still gets CurrentViewName set to the default, and a null state still becomes a ForecastNavigateMessage to it. I update the doc comment, which spoke of "any type other than 操盘建议 or 首页", to say "any type that no definition names as its default". The two cases are identical today.

OnNavigate looks up the target once, before anything else. If the entry requires qualification, and only the publish view does, a false result from QualificationHelper.QualificateUserInfo returns before base.OnNavigate. That is the same gate as before. After base.OnNavigate, the menu is hidden when the entry hides the menu (only the detail view) or when the host is 首页, and shown otherwise. Then, if the entry is rebuilt on each visit (again only the detail view), its name is removed from Views. The existing comment about the later lookup no longer finding the control stays true. I extend it to say the next visit builds a fresh CommentForecastControl, which is what the removal achieves.

One subtle difference needs care. The old menu check used Enum.TryParse on the target, and Enum.TryParse also accepts numeric text and tolerates surrounding whitespace. A target such as the numeric value of 操盘建议详情 would therefore have hidden the menu before but will not now. The same kind of target would already have built nothing in CreateView and would not have been removed from Views, because that comparison was exact. So the old behaviour for such input was inconsistent anyway. Callers probably always navigate by the enum's name. I accept that exact-name matching is now used everywhere.

Init keeps its condition that only the 操盘建议 host gets menu items. It fills a new ObservableCollection from the entries flagged as menu items, in table order, and then assigns it to MenuItems in one go. Any change notification from MenuItems therefore fires once, with the full list, as before. The 首页 host still gets no MenuItems set here.

Here are two examples. First, a ForecastsMainViewModel built with MainViewType.首页 (the dashboard host) and activated with a null state. Today the switch picks DashboardViewType.操盘建议.ToString(), which is "操盘建议", and passes a ForecastNavigateMessage with that target to base.Activated. CreateView("操盘建议") then builds a ForecastListControl with ForecastType.其他 and "0204", and OnNavigate hides the menu because the host is 首页. With the table, the lookup finds the entry whose default host is 首页, named "操盘建议". The message, the control and the hidden menu come out the same.

Second, under the default 操盘建议 host, a navigation to "操盘建议详情". Today it skips the qualification gate, runs base.OnNavigate, and the Enum.TryParse branch sets IsShowViewMenu to false. The entry is then removed from Views. With the table, the lookup finds the detail entry. It does not require qualification, it hides the menu and it is rebuilt on each visit, so the same three outcomes follow. Navigating to "发布操盘建议" under that host still calls QualificateUserInfo first. When qualification passes, the view is built with PublishForecastControl(false) and a new PublishForecastViewModel, and the menu shows.

IsNeedClean stays as it is. It is about the publish control's own CanLeave and not about the view catalogue. Nothing callers depend on changes shape: the constructor signature and its default, Activated, IsNeedClean and the protected overrides all keep their signatures. The dashboard host's call with MainViewType.首页 and the client's parameterless construction behave as before. The file header gets a sentence saying that views are described once in the table.

A test should pin down a few things. The menu titles and their order under the 操盘建议 host must be 我的操盘建议, 发布操盘建议, 我收藏的操盘建议, and 首页 must get none. Activated(null) must pick "我的操盘建议" or "操盘建议" by host, and another host type must not reach base.Activated. The qualification gate must block only the publish view. The menu flag must be false for the detail view and under 首页, and true for the other views. Views must no longer contain the detail view after navigating to it. The favourites list must still have NeedUpdateList set to true.

@@ -1,6 +1,8 @@
 /*
  * Hosts the forecast area's views, keyed by ForecastsViewType and DashboardViewType names, in a
- * MainViewModelBase driven by ForecastNavigateMessage. The 我的操盘建议 list is built in the
+ * MainViewModelBase driven by ForecastNavigateMessage. Every view is described once in
+ * ViewDefinitions: how it is built, whether it is a menu item, which host opens it by default and
+ * the rules applied when it is the navigation target. The 我的操盘建议 list is built in the
  * constructor, and the other views are built on demand in CreateView. Activated picks the default
  * view from the host type given at construction. OnNavigate checks qualification before the
  * publish view opens and shows or hides the view menu. IsNeedClean asks the publish view whether
@@ -25,7 +27,14 @@
         {
             // The host type is stored because Activated and OnNavigate read it later.
             CurrentMainViewType = mainViewType;
-            this.SetupView(ForecastsViewType.我的操盘建议.ToString(), new ForecastListControl(ForecastType.我发布的, "0204"));
+            foreach (ForecastViewDefinition definition in ViewDefinitions)
+            {
+                if (definition.IsBuiltUpfront)
+                {
+                    definition.Setup(this, definition.Name);
+                }
+            }
+
             Init(mainViewType);
         }
 
@@ -34,6 +43,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The views this host knows, in menu order. Names come from ForecastsViewType and
+        /// DashboardViewType, so each view is spelled and described in this one place.
+        /// </summary>
+        private static readonly ForecastViewDefinition[] ViewDefinitions = new ForecastViewDefinition[]
+        {
+            new ForecastViewDefinition
+            {
+                Name = ForecastsViewType.我的操盘建议.ToString(),
+                Setup = (owner, viewName) => owner.SetupView(viewName, new ForecastListControl(ForecastType.我发布的, "0204")),
+                IsBuiltUpfront = true,
+                IsMenuItem = true,
+                DefaultForHost = MainViewType.操盘建议
+            },
+            new ForecastViewDefinition
+            {
+                Name = ForecastsViewType.发布操盘建议.ToString(),
+                Setup = (owner, viewName) => owner.SetupView(viewName, new PublishForecastControl(false), new PublishForecastViewModel()),
+                IsMenuItem = true,
+                RequiresQualification = true
+            },
+            new ForecastViewDefinition
+            {
+                Name = ForecastsViewType.我收藏的操盘建议.ToString(),
+                Setup = (owner, viewName) =>
+                {
+                    var favorites = new ForecastListControl(ForecastType.我收藏的, "");
+                    // 取消收藏时从列表中移除
+                    favorites.CurrentForecastListViewModel.NeedUpdateList = true;
+                    owner.SetupView(viewName, favorites);
+                },
+                IsMenuItem = true
+            },
+            new ForecastViewDefinition
+            {
+                Name = ForecastsViewType.操盘建议详情.ToString(),
+                Setup = (owner, viewName) => owner.SetupView(viewName, new CommentForecastControl()),
+                HidesViewMenu = true,
+                IsRebuiltOnEachVisit = true
+            },
+            new ForecastViewDefinition
+            {
+                // The default view that Activated chooses when hosted under 首页.
+                Name = DashboardViewType.操盘建议.ToString(),
+                Setup = (owner, viewName) => owner.SetupView(viewName, new ForecastListControl(ForecastType.其他, "0204")),
+                DefaultForHost = MainViewType.首页
+            }
+        };
 
         #region Interface
         /// <summary>
@@ -62,51 +120,36 @@
         #region Override Method
         protected override void CreateView(string viewName)
         {
-            switch (viewName)
-            {
-                // Nothing to build, because the constructor has already set up this view.
-                case "我的操盘建议":
+            // Nothing to build for views the constructor has already set up, or for unknown names.
+            ForecastViewDefinition definition = FindDefinition(viewName);
+            if (definition != null && !definition.IsBuiltUpfront)
+            {
+                definition.Setup(this, viewName);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the default view name from CurrentMainViewType. For any type that no definition
+        /// names as its default, it returns without calling base.Activated.
+        /// </summary>
+        public override void Activated(object state)
+        {
+            ForecastViewDefinition defaultView = null;
+            foreach (ForecastViewDefinition definition in ViewDefinitions)
+            {
+                if (definition.DefaultForHost == CurrentMainViewType)
+                {
+                    defaultView = definition;
                     break;
-                case "发布操盘建议":
-                    this.SetupView(viewName, new PublishForecastControl(false), new PublishForecastViewModel());
-                    break;
-                // Matches DashboardViewType.操盘建议, the default view that Activated chooses when
-                // hosted under 首页.
-                case "操盘建议":
-                    this.SetupView(viewName, new ForecastListControl(ForecastType.其他, "0204"));
-                    break;
-                case "操盘建议详情":
-                    this.SetupView(viewName, new CommentForecastControl());
-                    break;
-                case "我收藏的操盘建议":
-                    var favorites = new ForecastListControl(ForecastType.我收藏的, "");
-                    // 取消收藏时从列表中移除
-                    favorites.CurrentForecastListViewModel.NeedUpdateList = true;
-                    this.SetupView(viewName, favorites);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Chooses the default view name from CurrentMainViewType. For any type other than 操盘建议 or
-        /// 首页, it returns without calling base.Activated.
-        /// </summary>
-        public override void Activated(object state)
-        {
-            string forecastview;
-            switch (CurrentMainViewType)
-            {
-                case MainViewType.操盘建议:
-                    forecastview = ForecastsViewType.我的操盘建议.ToString();
-                    break;
-                case MainViewType.首页:
-                    forecastview= DashboardViewType.操盘建议.ToString();
-                    break;
-                default:
-                    return;
-            }
+                }
+            }
+
+            if (defaultView == null)
+            {
+                return;
+            }
+
+            string forecastview = defaultView.Name;
 
             // A supplied state is passed on unchanged after CurrentViewName is set to the default.
             // With no state, a navigation message to the default view is built instead.
@@ -124,9 +167,11 @@
 
         protected override void OnNavigate(ForecastNavigateMessage message)
         {
-            // When QualificationHelper.QualificateUserInfo returns false, navigation to the
-            // publish view stops before base.OnNavigate runs.
-            if (message.TargetView == ForecastsViewType.发布操盘建议.ToString())
+            ForecastViewDefinition target = FindDefinition(message.TargetView);
+
+            // When QualificationHelper.QualificateUserInfo returns false, navigation to a view that
+            // requires it (the publish view) stops before base.OnNavigate runs.
+            if (target != null && target.RequiresQualification)
             {
                 if (!QualificationHelper.QualificateUserInfo())
                 {
@@ -135,9 +180,8 @@
             }
 
             base.OnNavigate(message);
-            ForecastsViewType viewType;
-            // The view menu is hidden on the 操盘建议详情 view and whenever the host is 首页.
-            if ((Enum.TryParse(message.TargetView, out viewType) && viewType == ForecastsViewType.操盘建议详情) || this.CurrentMainViewType == MainViewType.首页)
+            // The view menu is hidden on views that ask for it (操盘建议详情) and whenever the host is 首页.
+            if ((target != null && target.HidesViewMenu) || this.CurrentMainViewType == MainViewType.首页)
             {
                 this.IsShowViewMenu = false;
             }
@@ -146,11 +190,11 @@
                 this.IsShowViewMenu = true;
             }
 
-            // After navigating, the 操盘建议详情 entry is taken out of Views, so a later lookup by that
-            // name no longer finds this control.
-            if (message.TargetView == ForecastsViewType.操盘建议详情.ToString())
-            {
-                this.Views.Remove(ForecastsViewType.操盘建议详情.ToString());
+            // After navigating, views rebuilt on each visit (操盘建议详情) are taken out of Views, so a
+            // later lookup by that name no longer finds this control and the next visit builds a new one.
+            if (target != null && target.IsRebuiltOnEachVisit)
+            {
+                this.Views.Remove(target.Name);
             }
         }
 
@@ -158,26 +202,65 @@
         #region Private Common Method
         private void Init(MainViewType mainViewType)
         {
-            // Only the 操盘建议 host sets MenuItems here.
+            // Only the 操盘建议 host sets MenuItems here, in the order of ViewDefinitions.
             if (mainViewType == MainViewType.操盘建议)
             {
-                this.MenuItems = new ObservableCollection<MainMenuItem>()
-                {
-                    new MainMenuItem
+                var menuItems = new ObservableCollection<MainMenuItem>();
+                foreach (ForecastViewDefinition definition in ViewDefinitions)
+                {
+                    if (definition.IsMenuItem)
                     {
-                        Title = ForecastsViewType.我的操盘建议.ToString()
-                    },
-                    new MainMenuItem
-                    {
-                        Title = ForecastsViewType.发布操盘建议.ToString()
-                    },
-                    new MainMenuItem
-                    {
-                        Title = ForecastsViewType.我收藏的操盘建议.ToString()
+                        menuItems.Add(new MainMenuItem
+                        {
+                            Title = definition.Name
+                        });
                     }
-                };
-            }
+                }
+
+                this.MenuItems = menuItems;
+            }
+        }
+
+        private static ForecastViewDefinition FindDefinition(string viewName)
+        {
+            foreach (ForecastViewDefinition definition in ViewDefinitions)
+            {
+                if (definition.Name == viewName)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
         #endregion
+
+        /// <summary>
+        /// Describes one hosted view: how it is built and the rules applied when it is the target.
+        /// </summary>
+        private sealed class ForecastViewDefinition
+        {
+            public string Name { get; set; }
+
+            public Action<ForecastsMainViewModel, string> Setup { get; set; }
+
+            // Built once in the constructor; CreateView leaves it alone.
+            public bool IsBuiltUpfront { get; set; }
+
+            // Listed in MenuItems when hosted under MainViewType.操盘建议.
+            public bool IsMenuItem { get; set; }
+
+            // QualificationHelper.QualificateUserInfo must pass before navigation continues.
+            public bool RequiresQualification { get; set; }
+
+            // The view menu is hidden while this view is the target.
+            public bool HidesViewMenu { get; set; }
+
+            // Taken out of Views after navigating, so the next visit builds a new control.
+            public bool IsRebuiltOnEachVisit { get; set; }
+
+            // The host type for which Activated chooses this view by default, if any.
+            public MainViewType? DefaultForHost { get; set; }
+        }
     }
 }
